The rule that a slip may only open a related screen when its company uses the logged-in company's database is written out separately in each handler that needs it: partner, receivable and source document. Any change to the rule has to be repeated by hand, and a missed copy would let the screens disagree. State the rule once, keeping the refusals and the message text exactly as they are.

The partner, receivable and document handlers each do the same three things once they have a slip. They look up the company through `_servicoDeEmpresaLocal.ObterPor(boletoDeCobranca.EmpresaId)`, test whether it is null or its `BancoDeDados` differs from that of `_empresaLocalLogada`, and throw with the same Portuguese text. The receivable handler even carries a comment admitting that a change to the rule must be made in each copy. That comment describes the maintenance trap accurately but does nothing to prevent it. If one copy drifted, the same slip could be refused by one arrow and let through by another.

I want the rule in one private method, `ExigirEmpresaCorrente`, which takes the slip and either returns quietly or throws. I considered a boolean check, but then every handler would still need its own `if` and its own copy of the message, which leaves half the duplication in place. I also considered folding the check into a shared routine that opens the linked screen. That fits the document handler badly, because there the check comes before the branch on `ParcelasAgrupadas`, and that branch opens a form of its own. A method that only enforces the rule serves all three handlers without touching what each does next.

Take a slip with `EmpresaId` 7, whose company has `BancoDeDados` equal to BASE_B while the logged-in company has BASE_A. Today the handler throws "A empresa do documento não é a empresa corrente." before it prepares anything to open. Afterwards the call throws the same exception type with the same text at the same point. If company 7 uses BASE_A, the condition is false both now and then, and the handler carries on to its own screen. If the lookup returns null, the null test still comes first, so the comparison is never evaluated and the refusal is the same one.

The call has to sit exactly where the inline check sits, after the return for a null slip, so the helper can use `EmpresaId` without a guard of its own. The exception has to keep travelling up through the handler, since the existing comment says it becomes the message shown to the user. The only difference is one extra frame in the stack trace, which probably matters only if the error display prints it. The explanation of why a foreign company is refused moves to the new method, and the remark about repeated copies goes, because it would no longer be true. The form is resolved elsewhere with a `boletosBancarios` argument, and nothing about that is affected.

A test should pin down the three outcomes for each of the three handlers: unknown company refused, different database refused, same database allowed. For the document handler it is worth covering a slip with `ParcelasAgrupadas` set and a foreign company, which must be refused before the grouped-installment form opens. The handlers are private and tied to a grid, so in practice this is probably a manual check with two companies.

@@ -202,14 +202,7 @@
                 var boletoDeCobranca = this.ViewBoletos?.GetRow(this.ViewBoletos.FocusedRowHandle) as BoletoDeCobranca;
                 if (boletoDeCobranca == null)
                     return;
-                // The slip's company is looked up by EmpresaId so that its database can be
-                // compared with the logged-in company's database.
-                var empresaLocal = this._servicoDeEmpresaLocal.ObterPor(boletoDeCobranca.EmpresaId);
-                // The linked screen opens in the logged-in company, so a slip whose company is
-                // unknown or lives in another database is refused. The exception becomes the error
-                // message shown below.
-                if (empresaLocal == null || empresaLocal.BancoDeDados!=_empresaLocalLogada.BancoDeDados)
-                    throw new Exception("A empresa do documento não é a empresa corrente.");
+                ExigirEmpresaCorrente(boletoDeCobranca);
                 // The partner screen is opened by the partner code, through the permissions form's
                 // class id.
                 var args = new LinkedButtonEventArgs
@@ -239,11 +232,7 @@
                 var boletoDeCobranca = this.ViewBoletos?.GetRow(this.ViewBoletos.FocusedRowHandle) as BoletoDeCobranca;
                 if (boletoDeCobranca == null)
                     return;
-                // The company check is repeated here and in the document handler in the same form.
-                // A change to the rule must be made in each copy.
-                var empresaLocal = this._servicoDeEmpresaLocal.ObterPor(boletoDeCobranca.EmpresaId);
-                if (empresaLocal == null || empresaLocal.BancoDeDados!=_empresaLocalLogada.BancoDeDados)
-                    throw new Exception("A empresa do documento não é a empresa corrente.");
+                ExigirEmpresaCorrente(boletoDeCobranca);
                 // The receivable is located by its own code, not by the slip's id.
                 var args = new LinkedButtonEventArgs
                 {
@@ -275,9 +264,7 @@
                 var boletoDeCobranca = this.ViewBoletos?.GetRow(this.ViewBoletos.FocusedRowHandle) as BoletoDeCobranca;
                 if (boletoDeCobranca == null)
                     return;
-                var empresaLocal = this._servicoDeEmpresaLocal.ObterPor(boletoDeCobranca.EmpresaId);
-                if (empresaLocal == null || empresaLocal.BancoDeDados!=_empresaLocalLogada.BancoDeDados)
-                    throw new Exception("A empresa do documento não é a empresa corrente.");
+                ExigirEmpresaCorrente(boletoDeCobranca);
 
                 // Slips that group several installments open the grouped-installment form instead
                 // of a linked document. It opens modeless, unlike the history form.
@@ -302,6 +289,18 @@
             {
                 ShowMessageError(ex);
             }
+        }
+
+        /// <summary>
+        /// The related screens open in the logged-in company, so a slip whose company is unknown
+        /// or lives in another database is refused. The exception becomes the error message shown
+        /// by the calling handler.
+        /// </summary>
+        private void ExigirEmpresaCorrente(BoletoDeCobranca boletoDeCobranca)
+        {
+            var empresaLocal = this._servicoDeEmpresaLocal.ObterPor(boletoDeCobranca.EmpresaId);
+            if (empresaLocal == null || empresaLocal.BancoDeDados != _empresaLocalLogada.BancoDeDados)
+                throw new Exception("A empresa do documento não é a empresa corrente.");
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
